An order can hold at most 21 hex steps, and a longer path given to it is cut at that point without any sign. Whoever plans a long march gets an order that ends partway, and the rest of the route is lost. Please offer a way to turn a start point and a path of any length into a series of orders that together cover the whole path, each one beginning where the previous one ends. Existing ways of building an order must keep giving what they give today, and the stored and serialized form must not change.

The path setter packs each step as a three-bit code into one long, and it breaks out of the loop once it has written 21 of them. That bound is sound in itself, since 21 codes take 63 bits and a 22nd would not fit. What bothers me is that the break is silent. The points after it are never looked at, nothing is returned, and the order that results looks just like one built from a path that really ends there.

Take a path of 30 adjacent steps that leaves out the start. Under the present lines the counter reaches 21 after the 21st point, the next point triggers the break, and the remaining nine steps vanish. Reading the path back gives the start and 21 further points. A caller who wants the whole route has to know the limit, cut the list by hand and work out where the second piece starts. Nothing in the class helps with that.

Widening the storage would be the direct answer, but the packed long is what gets serialized, and saved orders and the other end of the connection probably both depend on it. Throwing on a long path is no better: EpicNetworkData passes a start position and a path straight to the constructor, so a path that yields a shortened order today would start failing. I therefore leave the constructor and the setter with their results and add a separate static method, SplitPath, that returns a list of ordinary orders.

The method walks the path once. It begins with one empty order at the given start, adds steps to it, and when another step arrives while the current order already holds 21, it opens a new order at the last point reached. For the 30-step path this gives two orders, the first with 21 steps and the second with nine, the second starting at the 21st point. A path of 50 steps gives three orders with 21, 21 and eight.

Opening the new order only when a further step arrives matters at the boundary. With exactly 21 steps the loop ends before the check can fire, so there is one full order and no empty one trailing behind it. With 22 there are two, and the second holds a single step. A path with no steps at all, or one that only repeats the start, gives a single order with data 0, which is also what the setter leaves behind for the same input.

The setter skips leading points equal to the start, so that a path may include it or not. I want the same rule here, and the same condition on a zero counter does it. It cannot misfire after a split, because a fresh order receives its first step in the same pass of the loop, so the counter is never zero at the top of a later pass. Points that are not adjacent are treated as the setter treats them, since both ask Direction for the code; I add no new check for that.

Two loops that pack steps must not drift apart, so the direction lookup, the plus one and the shift move into a private helper that both use. For two steps in directions 2 and 5 the codes are 3 and 6, and the data becomes 3 plus 6 shifted by three bits, which is 51, through either route. The limit itself now appears in three loops, so it becomes a private constant, and the getter's bound reads it as well. Its value is still 21, so reading and writing behave as before.

One thing callers should know is that the getter yields the start position first. Joining the paths of successive orders therefore repeats each junction point once, and whoever joins them has to drop it. The summary on the method says that each order starts where the one before it ends. GroupMovementOrderDto carries a single order, so sending a long route in full still needs a change on the calling side, which I leave out because it decides how several orders are queued.

Tests should pin path lengths of 0, 21, 22 and 50 steps, checking the number of orders and that each start equals the last point of the order before. They should also check that a path with and without its start gives the same orders, that the first order's data equals what the constructor produces for the same input, and that the joined points, minus the repeated junctions, match the path that went in. The constructor still cutting a 30-step path at 21 deserves a case too, since that result must not move.

@@ -3,6 +3,9 @@
  * direction codes in one long. Assigning MovementDirections encodes points relative to
  * StartPosition, and reading it decodes them back. StartPosition must therefore be set before the
  * path. Json.NET serializes only Id, StartPosition and the packed long.
+ *
+ * A single order drops every step past the 21st. SplitPath covers a longer path with several
+ * orders instead.
  */
 using BelroTo.Common.HexagonMap;
 using BelroTo.Common.Master.Dto.Epic;
@@ -13,6 +16,11 @@
 {
     public class MovementOrderDto
     {
+        /// <summary>
+        /// Number of 3-bit direction codes that fit in the packed long without the sign bit.
+        /// </summary>
+        private const int MaxSteps = 21;
+
         public MovementOrderDto()
         {
         }
@@ -33,6 +41,42 @@
             MovementDirections = path;
         }
 
+        /// <summary>
+        /// Covers a path of any length with as many orders as it needs. Each order starts at the
+        /// point where the one before it ends. A path without steps gives one empty order.
+        /// </summary>
+        public static List<MovementOrderDto> SplitPath(DiscretePointDto epicCoords, IEnumerable<DiscretePointDto> path)
+        {
+            var order = new MovementOrderDto(epicCoords);
+            var orders = new List<MovementOrderDto> { order };
+            var last = (CubeCoordinates)epicCoords;
+            var i = 0;
+            foreach (var dto in path)
+            {
+                var next = (CubeCoordinates)dto;
+                // Same rule as in MovementDirections: the path may include or omit the start.
+                if (i == 0 && last == next)
+                    continue;
+                if (i == MaxSteps)
+                {
+                    order = new MovementOrderDto((DiscretePointDto)last);
+                    orders.Add(order);
+                    i = 0;
+                }
+                order.MovementDirectionsData |= PackStep(last, next, i);
+                last = next;
+                i++;
+            }
+            return orders;
+        }
+
+        private static long PackStep(CubeCoordinates origin, CubeCoordinates target, int index)
+        {
+            // Directions are stored plus one, because code 0 marks the end of the path.
+            long code = origin.Direction(target) + 1;
+            return code << (index * 3);
+        }
+
         public virtual long Id { get; set; }
         public virtual DiscretePointDto StartPosition { get; set; }
         public virtual long MovementDirectionsData { get; set; }
@@ -45,7 +89,7 @@
                 CubeCoordinates position = (CubeCoordinates)StartPosition;
                 yield return StartPosition;
 
-                for (var i = 0; i < 21; i++)
+                for (var i = 0; i < MaxSteps; i++)
                 {
                     // Code 0 ends the path and codes 1 to 7 map to directions 0 to 6. For data 51,
                     // step 0 reads 3 (direction 2), step 1 reads 6 (direction 5), and step 2 reads
@@ -69,11 +113,10 @@
                     if (i == 0 && last == (CubeCoordinates)dto)
                         continue;
                     // Each point must be an adjacent hex of the one before. Steps past the 21st
-                    // do not fit and are dropped.
-                    if (i >= 21)
+                    // do not fit and are dropped; SplitPath keeps them.
+                    if (i >= MaxSteps)
                         break;
-                    long direction = last.Direction((CubeCoordinates)dto) + 1;
-                    MovementDirectionsData |= direction << (i * 3);
+                    MovementDirectionsData |= PackStep(last, (CubeCoordinates)dto, i);
                     last = (CubeCoordinates)dto;
                     i++;
                 }
